Dismissing the ingredient tooltip while its popup is still being created is silently ignored. The popup then appears anyway, after the owner has asked for it to go, and the owner hears nothing until that unwanted popup is closed.

A dismissal made during loading should be honoured: the tooltip must not be shown, and the owner should get its usual dismiss callback, once, when the popup is dropped. Presenting again before then should bring the tooltip back. Presenting a tooltip that is already loading or open should not produce a second popup, and dismissing one that has already closed should do nothing.

The popup arrives asynchronously. ShowView asks ViewManagerExtensions.Create for a "StorageItemInfoView" and only the callback assigns _view. DismissToolTip, for its part, knows nothing except _view: if it is null, the method falls through. The comment in ShowView admits the result, saying that a DismissToolTip before the callback runs does nothing. The controller therefore has no memory of having been told to go away, and that missing memory is the cause.

The owner's side makes this matter. The ingredient view controller keeps this object in a field, constructs it with OnStorageToolTipDismissed, presents it, and later calls DismissToolTip on it. It has no way to tell whether the popup has arrived, so it cannot know whether its call took effect. The fix belongs here, where the creation is started and finished.

Take one sequence: Present, then DismissToolTip, then the popup arrives. Under the present lines _view is null at the second step, so nothing happens; at the third step the popup is configured, subscribed to and shown. The user sees a tooltip that was already dismissed, and the owner's callback has run zero times. With the new lines the request goes from None to Pending at the first step and to Cancelled at the second. At the third it returns to None, the popup's game object is destroyed without Show being called, and the callback has run once.

I want the smallest state that expresses this. A lone boolean for "dismissed" would cover the sequence above, but it would not say whether a creation is under way, and I need that to decide whether a dismissal should be remembered at all. Calling DismissToolTip on a controller that was never presented must not poison a later Present. So I use three values: None, Pending and Cancelled. I do not add a value for "shown", because _view already says that, and two records of one fact can drift apart.

Then there is the moment at which the owner is told. I could invoke the callback straight from DismissToolTip when the request is pending, but the owner would then be re-entered in the middle of its own call, and it would hear that the tooltip is gone while a popup is still on its way. Waiting until the popup arrives and is dropped keeps the meaning of the callback honest. The cost is that the owner waits for the load to finish, which is no worse than today, when it waits for the user to close a popup nobody wants.

For dropping the popup I considered running it through the usual Show and Hide. That would raise the normal dismiss event, but it could also flash the tooltip on screen, which is the very thing to avoid. Calling Hide on a popup that was never shown relies on behaviour of Popup that I would only be guessing at. Destroying the game object is plain Unity and never calls Show. It still has to be checked that the view manager keeps no reference to a popup between creating it and showing it. Since the controller has not subscribed at that point, it has nothing to unsubscribe from and calls _onDismissAction itself.

Once a dismissal can be pending, Present needs an answer for that state too. If the owner presents again while the request is Cancelled, the popup it wants is already coming, so the request simply goes back to Pending and no second Create is made. The callback is then held back until the tooltip really closes, which keeps it to one call for that popup.

The same check settles a neighbouring problem. Today two Present calls on one controller start two creations, and the later arrival overwrites _view. DismissToolTip then hides only that one, and the other popup stays up with no handle to it. With the new lines the second Present returns early when the request is Pending or when _view is non-null, so there is one popup and DismissToolTip reaches it.

That early return makes it necessary to clear _view on dismissal, which the present code never does. Otherwise a controller whose popup had closed, but whose object was still alive, could refuse to present again. OnViewDismiss now sets _view to null before it runs the callback, so an owner that presents again from inside the callback gets a fresh popup. It also means that a late DismissToolTip no longer calls Hide on a popup that has already reported its dismissal. If a popup is destroyed without any dismiss event, Unity's null comparison treats _view as null, so Present still works.

Order matters in two other spots. The request becomes Pending before Create is called, in case the callback ever runs synchronously; set afterwards, it would overwrite the result and leave the controller stuck. In OnPopupCreated the request is reset to None before anything else runs, for the same re-entrancy reason. One limit remains: if a creation never completes, the request stays Pending and that controller cannot be presented again.

Tests should pin down the dismissal during loading, with no Show and exactly one callback; dismiss followed by present during loading, with one popup shown and no callback yet; two presents giving one creation; and a dismissal after closing, which must not call Hide. The ordinary path also deserves a case: present, arrive, dismiss still configures, subscribes, shows and hides as it does now. That needs a view manager whose creation can be held back, which probably means a small test double.

@@ -3,7 +3,8 @@
  * constructor. The ingredient id is first mapped through the default storage cell's GetMoreItemId,
  * and the resulting item supplies the text and image. The controller subscribes to the popup's
  * events. On dismissal it unsubscribes and invokes the callback passed in, which is how its owner
- * learns the tooltip is gone.
+ * learns the tooltip is gone. A dismissal that comes in while the popup is still being created
+ * drops the popup unshown when it arrives, and then invokes the same callback.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,17 @@
 
     string _itemThumbnail;
     string _itemName;
+
+    enum PopupRequest {
+        // No popup is being created. One may already be open, in which case _view is set.
+        None,
+        // The popup is being created and will be shown when it arrives.
+        Pending,
+        // Dismissed while being created. The popup will be dropped when it arrives.
+        Cancelled
+    }
+
+    PopupRequest _request = PopupRequest.None;
 
     public CookingIngredientToolTipViewController(int itemId, Action onDismissAction) {
         _itemId = itemId;
@@ -60,6 +72,10 @@
         _itemThumbnail = itemMsg.CellBoardItem.thumbnail;
     }
 
+    /// <summary>
+    /// A controller has at most one popup. Presenting it while that popup is loading or open does
+    /// not create another, but it does withdraw a dismissal made during loading.
+    /// </summary>
     public static void Present(CookingIngredientToolTipViewController controller)
     {
         controller.ShowView();
@@ -67,18 +83,39 @@
 
     void ShowView()
     {
-        // The popup is created asynchronously, so _view stays null until this callback runs. A
-        // DismissToolTip before then does nothing.
-        ViewManagerExtensions.Create<Popup>(ViewManagerRegistry.MainViewManager, "StorageItemInfoView", (Popup popup)=>{
-            _view = popup.GetComponent<ItemToolTipView>();
-            _view.Configure(new ItemToolTipViewConfig {
-                itemName = _itemName,
-                itemThumbnail = _itemThumbnail
-            });
+        if (_request == PopupRequest.Cancelled) {
+            _request = PopupRequest.Pending;
+        }
+        if (_request == PopupRequest.Pending || _view != null) {
+            return;
+        }
 
-            popup.SubscribeToViewEvents(this);
-            popup.Show();
+        // The popup is created asynchronously, so _view stays null until OnPopupCreated runs. The
+        // request is marked first, in case that happens before Create returns.
+        _request = PopupRequest.Pending;
+        ViewManagerExtensions.Create<Popup>(ViewManagerRegistry.MainViewManager, "StorageItemInfoView", OnPopupCreated);
+    }
+
+    void OnPopupCreated(Popup popup)
+    {
+        bool cancelled = _request == PopupRequest.Cancelled;
+        _request = PopupRequest.None;
+
+        if (cancelled) {
+            // Never shown or subscribed to, so no dismiss event will tell the owner.
+            GameObject.Destroy(popup.gameObject);
+            _onDismissAction();
+            return;
+        }
+
+        _view = popup.GetComponent<ItemToolTipView>();
+        _view.Configure(new ItemToolTipViewConfig {
+            itemName = _itemName,
+            itemThumbnail = _itemThumbnail
         });
+
+        popup.SubscribeToViewEvents(this);
+        popup.Show();
     }
 
     #region IViewDismissSubscriber implementation
@@ -90,16 +127,23 @@
     public void OnViewDismiss(GameObject view)
     {
         view.GetComponent<Popup>().UnsubscribeToViewEvents(this);
+        // Cleared before the callback, so that the owner can present again from inside it.
+        _view = null;
         _onDismissAction();
     }
 
     #endregion
 
     /// <summary>
-    /// _view is never cleared, so later calls act on the same popup again.
+    /// Hides the popup if it is open. If it is still being created, it is dropped on arrival and
+    /// the owner's callback runs then. Otherwise there is nothing to dismiss.
     /// </summary>
     public void DismissToolTip()
     {
+        if (_request == PopupRequest.Pending) {
+            _request = PopupRequest.Cancelled;
+            return;
+        }
         if (_view != null) {
             _view.GetComponent<Popup>().Hide();
         }
